The test helpers that drive the booted game spend much of their time looking things up again and again. Every repeated tap searches for its target by name anew, even when it is the same object tapped moments before: a code panel pressed nine times, the story background through a whole story, the click target of a long message. Reading a text or sprite scans every object with a culture-aware name comparison and fetches components more than needed. The suites should run faster without any test changing what it taps, reads or asserts.

`Play.Tap` is the bottom of almost every helper here. It calls `Player.Find(name)`, asserts that something came back, taps it and runs the host clock. `Player.Find` is probably a walk over all live objects looking for an active one with that name, so every tap costs a full search. That is fine for a single tap. It is not fine for the helpers that tap the same thing many times in a row.

`Room.Press` is the clearest case. It loops `count` times over `Play.Tap(name, 0.1f)`. `Room.EnterCode(9, 3, 6, 9)`, which a stage-one test calls, therefore presses Panel_1 nine times, Panel_2 three times, Panel_3 six times and Panel_4 nine times. That is 27 searches for four objects that never change, plus one more for ButtonOK. `Play.ReadStory` has the same shape, but worse. Each of its up to 60 rounds calls `Shows("StoryTextWindow")`, which is a `Player.Find`, and then `Tap("Background", 0.7f)`, which is another. A story of ten pages costs about 21 searches for two objects. `Room.Says` taps TapTextClickTarget once per line, searching each time.

The read helpers have their own cost. `Play.Text` and `Play.Sprite` run `LastOrDefault` over `Host.AllObjects()` with a predicate that tests `activeInHierarchy` first, then a culture-aware `StartsWith`, then `GetComponent`. Both run for every object. Active-in-hierarchy probably means walking up the parents. Culture-aware prefix matching is the slow default of .NET string comparison. The component of the winning object is then fetched a second time to read `.text` or `.sprite`. `Room.Says` calls `Play.Text("TapText2")` once per line, so this scan also sits inside a loop.

For the repeated taps I want to keep the object found on the first tap. I will search again only when that object can no longer be what `Player.Find` would return: when it is unset, no longer active in the hierarchy, or no longer carries the name asked for. The text helper's comment notes that the story renames its parts, so the name check matters. If the background or a panel is renamed or switched off, the next tap searches afresh, exactly as it does today. I will put this in one small private lookup that takes the kept object and the name, plus a public tap that takes the kept object by `ref`. The caller's variable then carries the object from one tap to the next without any state in the static class.

I considered a cache keyed by name inside `Play`, but rejected it. The game boots once for the whole collection and `Play.FromTitle` resets statics by hand. A dictionary of object references would be one more static to forget there, and it could hand a later test an object left over from an earlier layout. A `ref` local lives only as long as one `Press`, one `Says` or one `ReadStory`, so nothing outlives the loop that asked for it.

`Play.Tap(name, seconds)` keeps its signature and its assertion message. It just starts from an empty reference each time, so a single tap still does exactly one `Player.Find`. The new `TapAgain` uses the same "no active object named " message, so a failing assertion reads the same as before.

In `ReadStory` the loop condition becomes a check on the kept window reference instead of a fresh `Shows` call. The window is looked up once before the loop and looked up again after every tap, but through the same revalidation, so the result only stays non-null while the kept window is still active and named StoryTextWindow, or a new one is found. The cap stays at 60 taps of 0.7 seconds, checked before each tap. The `Host.RunSeconds` wait after the loop and the final `Assert.False(Shows("StoryTextWindow"))` stay as they are. A story that never ends still fails that assertion, and the final check still uses a real search, so caching cannot hide a window that is still up.

`Room.Says` keeps reading `Play.Text("TapText2")` on every line and still asserts that TapTextArea is gone afterwards. Only the click target is kept across lines. `Room.Press` keeps its one half-second wait after the burst. With `count` zero it taps nothing and looks nothing up, as before.

For `Text` and `Sprite` I will replace the LINQ chain with a single `foreach` and keep the last match, so "the last one in Host.AllObjects wins" still holds. I reorder the tests so the ordinal name prefix comes first, because it is the cheapest test and rejects nearly every object. Activity is checked next. The component is fetched once and kept, so reading `.text` or `.sprite` needs no second `GetComponent`. I cannot iterate backwards and stop at the first hit, because I do not know that `AllObjects` returns an indexable list, and materialising it would trade the saving for an allocation.

Switching to `StringComparison.Ordinal` is the one spot where matching could in principle differ. A culture-aware prefix test ignores some zero-width characters that an ordinal test does not. Every prefix the tests pass is plain ASCII, such as "Name", "TapText2", "RoomName" and "CircleButton1", and so are the object names they are meant to match. The results for those calls are identical. The Japanese strings in the tests are compared as values with `Assert.Equal`, never used as names, so they are not affected. `Sprite` still returns null both when nothing matches and when the renderer has no sprite.

The real edge case of keeping references is two active objects with the same name. If the game activates a second Background while the first stays active and still named Background, `Player.Find` might prefer the new one, while the kept reference keeps tapping the old one. I think that is probably not something the game does with these names, because a visible duplicate panel or background would be a bug of its own. Still, it is the assumption this rests on. It also assumes `Player.Find` hands back a `GameObject` that `Host.Tap` accepts, which matches how the tap already passes its result straight on.

Two examples. `EnterCode(9, 3, 6, 9)` today makes 27 panel searches and one ButtonOK search. Afterwards it makes four panel searches and one ButtonOK search, and the other 23 panel taps cost an activity check and a string comparison each. A story of ten pages today costs ten Background searches and eleven window searches. Afterwards, if the Background stays active under its name and the window does until the story ends, it costs one Background search and two window searches, with the same ten taps of 0.7 seconds and the same final assertion.

The existing suites are the best pin for this, since none of their taps, reads or assertions change. The stage-one code entry must still reach the item it checks with `Room.Holds(9)`, and every story must still end with no StoryTextWindow shown. A focused check worth adding later is one that presses a panel whose object is replaced mid-burst, to confirm the fallback search picks up the new one.

@@ -38,12 +38,30 @@
 
 	public static void Tap(string name, float seconds = Player.SecondsPerCommand)
 	{
-		var target = Player.Find(name);
+		GameObject target = null;
+		TapAgain(ref target, name, seconds);
+	}
+
+	/// <summary>
+	/// Taps target, looking it up by name only when it is unset, inactive or renamed, so a loop of
+	/// taps on one object searches for it once.
+	/// </summary>
+	public static void TapAgain(ref GameObject target, string name, float seconds = Player.SecondsPerCommand)
+	{
+		target = Refind(target, name);
 		Assert.True(target != null, "no active object named " + name);
 		Host.Tap(target);
 		Host.RunSeconds(seconds);
 	}
 
+	/// <summary>The kept object while it is still active under name, else a fresh Player.Find.</summary>
+	static GameObject Refind(GameObject kept, string name)
+	{
+		// The story renames its parts, so a kept object that lost its name is searched for again.
+		if (kept != null && kept.activeInHierarchy && kept.name == name) { return kept; }
+		return Player.Find(name);
+	}
+
 	/// <summary>Taps each name in turn.</summary>
 	public static void Taps(params string[] names)
 	{
@@ -58,16 +76,30 @@
 	/// <summary>The text of the active object whose name starts with name (the story renames its parts).</summary>
 	public static string Text(string name)
 	{
-		// When several active objects match, the last one in Host.AllObjects wins.
-		var g = Host.AllObjects().LastOrDefault(o => o.activeInHierarchy && o.name.StartsWith(name) && o.GetComponent<TMPro.TextMeshPro>() != null);
-		return g == null ? null : g.GetComponent<TMPro.TextMeshPro>().text;
+		// When several active objects match, the last one in Host.AllObjects wins. The ordinal
+		// name test comes first as the cheapest, and each candidate's component is fetched once.
+		TMPro.TextMeshPro found = null;
+		foreach (var o in Host.AllObjects())
+		{
+			if (!o.name.StartsWith(name, StringComparison.Ordinal) || !o.activeInHierarchy) { continue; }
+			var text = o.GetComponent<TMPro.TextMeshPro>();
+			if (text != null) { found = text; }
+		}
+		return found == null ? null : found.text;
 	}
 
 	public static string Sprite(string name)
 	{
-		var g = Host.AllObjects().LastOrDefault(o => o.activeInHierarchy && o.name.StartsWith(name) && o.GetComponent<SpriteRenderer>() != null);
+		// Same single pass as Text: the last active match wins, its renderer fetched once.
+		SpriteRenderer found = null;
+		foreach (var o in Host.AllObjects())
+		{
+			if (!o.name.StartsWith(name, StringComparison.Ordinal) || !o.activeInHierarchy) { continue; }
+			var renderer = o.GetComponent<SpriteRenderer>();
+			if (renderer != null) { found = renderer; }
+		}
 		// Null when nothing matches or the renderer has no sprite.
-		return g?.GetComponent<SpriteRenderer>().sprite?.name;
+		return found == null ? null : found.sprite?.name;
 	}
 
 	/// <summary>Starts a new game and reads story 1 to its end, closing the tutorial.</summary>
@@ -100,8 +132,15 @@
 	public static void ReadStory()
 	{
 		// Capped at 60 taps of 0.7 s, so a story that never ends fails the assertion instead of
-		// looping.
-		for (int i = 0; i < 60 && Shows("StoryTextWindow"); i++) { Tap("Background", 0.7f); }
+		// looping. The window and the Background are kept between taps and searched for again
+		// only once they go inactive or are renamed.
+		GameObject window = Refind(null, "StoryTextWindow");
+		GameObject background = null;
+		for (int i = 0; i < 60 && window != null; i++)
+		{
+			TapAgain(ref background, "Background", 0.7f);
+			window = Refind(window, "StoryTextWindow");
+		}
 		Host.RunSeconds(Player.SecondsPerCommand);
 		Assert.False(Shows("StoryTextWindow"));
 	}
@@ -171,10 +210,12 @@
 	/// <summary>Reads each line of the message shown, tapping on after each.</summary>
 	public static void Says(params string[] lines)
 	{
+		// The click target is found once and kept for every line of the message.
+		GameObject target = null;
 		foreach (var line in lines)
 		{
 			Assert.Equal(line, Play.Text("TapText2"));
-			Play.Tap("TapTextClickTarget");
+			Play.TapAgain(ref target, "TapTextClickTarget");
 		}
 		// The area must be gone after the last line, so lines has to list the whole message.
 		Assert.False(Play.Shows("TapTextArea"));
@@ -197,7 +238,9 @@
 	/// <summary>Taps name count times, quickly.</summary>
 	public static void Press(string name, int count)
 	{
-		for (int i = 0; i < count; i++) { Play.Tap(name, 0.1f); }
+		// The object is found on the first tap and kept for the rest of the burst.
+		GameObject target = null;
+		for (int i = 0; i < count; i++) { Play.TapAgain(ref target, name, 0.1f); }
 		// One wait after the burst of quick taps.
 		Host.RunSeconds(0.5f);
 	}
